Property grid items accept logical children through ILogicalParent, and each child learns who its parent is, but the item never reports those children back. LogicalTreeHelper.GetChildren on an item comes up empty, and changes to inherited values such as DataContext on the item do not reach children that are attached only logically.

An item should expose the children attached through ILogicalParent as its logical children, in the order they were attached and each only once, and stop exposing a child when it is removed. An item without such children should behave as it does now.

The two ILogicalParent methods are plain forwards: one calls this.AddLogicalChild(child), the other this.RemoveLogicalChild(child). In WPF that handles only one half of the relationship. AddLogicalChild sets the child's parent pointer, but FrameworkElement does not store the child anywhere. An element that calls it is expected to hold its children itself and hand them out through the LogicalChildren property, and this item has no LogicalChildren of its own. The inherited one returns null, which the framework reads as "no children".

The consequence is a one-way link. Going up works, because the child's Parent is the item. Going down does not: LogicalTreeHelper.GetChildren finds nothing, and the framework's own walk for inherited properties has nothing to follow. A child picks up the inherited DataContext at the moment it is attached, so the gap is easy to miss, but a later DataContext change on the item does not get to a child that is reachable only logically. A child that also sits in the item's visual tree is still reached that way, which hides the gap further.

Take an item with children A and B attached in that order. Under the present lines, A.Parent and B.Parent are both the item, yet GetChildren on the item yields an empty sequence. With the new lines it yields A, then B. After A is removed through the interface it yields only B, and after B goes too, LogicalChildren falls back to the base value, so an empty item answers exactly as it does today.

I want the bookkeeping in this base class because this is where the interface is implemented, so every item type gets it without further work. The alternative is to let each derived item override LogicalChildren for whatever it holds, but a derived class cannot see what was passed to these explicit interface methods, so it would need a second record of the same thing. PropertyGridPropertyItem derives from this class and raises change notifications for Value, Values and ValueName through it; that path is untouched. If a derived item already overrides LogicalChildren, its override still compiles and still wins, though it is worth checking whether it should then include the base children.

Order matters in both methods, and it differs between them. On attach, the framework call comes first, because it throws when the child already belongs to a different parent. Recording the child beforehand would leave the item claiming an element it does not own. On detach, the record has to go first, because RemoveLogicalChild consults LogicalChildren afterwards to decide whether the element still has any children. If the departing child were still in the list at that point, removing the last one would leave the item marked as having children.

That same consultation is a quiet flaw at present. With A and B attached, removing A makes the framework ask LogicalChildren, get null, and conclude that nothing is left even though B is still there. With the list in place the enumerator still has B, so the conclusion is right.

Repeated and null arguments need to stay harmless. Attaching the same child to the same parent twice is accepted by the framework, and a single removal then detaches it, so the list must hold it once or a stale entry would survive. A null child is ignored by the framework, so it is not recorded either. I compare by reference rather than with List.Contains, since the parameter is a plain object and two distinct children may well consider themselves equal; dropping the wrong one would break the link between the list and the parent pointers. The linear search is fine for the handful of children an item probably has.

One limit remains. The framework refuses to change logical children in the middle of its own tree walk and throws. On detach the record has already been dropped by then, so the two sides would disagree after such a failure. That call is a programming error today as well, and restoring the entry would complicate the method for a case no caller should rely on. Similarly, a derived class that calls the protected AddLogicalChild directly bypasses the record, because that method is not virtual.

Tests should use a small concrete item on an STA thread. They should pin the attach order, the single entry after a double attach, the remaining child after one removal, and the empty result after the last. One more should change DataContext on the item after attaching a FrameworkElement and expect the child to see the new value. Another should attach a child owned by a different element, expect the exception, and confirm the item still reports no children.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -17,6 +19,9 @@
 		/// <summary>Identifies the <see cref="SortImportance"/> dependency property.</summary>
 		/// <value>The identifier for the <see cref="SortImportance"/> dependency property.</value>
 		public static readonly DependencyProperty SortImportanceProperty = DependencyProperty.Register("SortImportance", typeof(PropertyGridSortImportance), typeof(PropertyGridItem), new FrameworkPropertyMetadata(PropertyGridSortImportance.Properties));
+
+		/// <summary>The children attached through <see cref="ILogicalParent"/>, in the order they were attached.</summary>
+		private readonly List<object> logicalChildren = new List<object>();
 
 		/// <summary>Occurs when a property value changes.</summary>
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -45,6 +50,20 @@
 			} 
 		}
 
+		/// <summary>Gets an enumerator for the logical child elements of this item.</summary>
+		/// <value>An enumerator for the children attached through <see cref="ILogicalParent"/>, or the base value if there are none.</value>
+		/// <remarks>
+		/// The framework walks these children to pass on inherited property values and resource changes.
+		/// Derived classes that hold further logical children should include the ones returned here.
+		/// </remarks>
+		protected override IEnumerator LogicalChildren {
+			get {
+				if (this.logicalChildren.Count == 0)
+					return base.LogicalChildren;
+				return this.logicalChildren.GetEnumerator();
+			}
+		}
+
 		/// <summary>Called when a dependency property changes value.</summary>
 		/// <param name="propertyName">The name of the changed property.</param>
 		protected void OnPropertyChanged(string propertyName) {
@@ -71,14 +90,39 @@
 			} 
 		}
 
+		/// <summary>Attaches a logical child to this item and exposes it through <see cref="LogicalChildren"/>.</summary>
+		/// <param name="child">The child to attach.</param>
 		void ILogicalParent.AddLogicalChild(object child)
 		{
+			// Attach first: this throws if the child belongs to another parent, and it must not be recorded then.
 			this.AddLogicalChild(child);
+
+			if (child != null && this.IndexOfLogicalChild(child) < 0)
+				this.logicalChildren.Add(child);
 		}
 
+		/// <summary>Detaches a logical child from this item and stops exposing it through <see cref="LogicalChildren"/>.</summary>
+		/// <param name="child">The child to detach.</param>
 		void ILogicalParent.RemoveLogicalChild(object child)
 		{
+			// Forget the child first: the framework reads LogicalChildren while detaching to see if any are left.
+			int index = this.IndexOfLogicalChild(child);
+			if (index >= 0)
+				this.logicalChildren.RemoveAt(index);
+
 			this.RemoveLogicalChild(child);
+		}
+
+		/// <summary>Finds an attached logical child by reference, since distinct children may compare as equal.</summary>
+		/// <param name="child">The child to find.</param>
+		/// <returns>The index of the child, or -1 if it is not attached.</returns>
+		private int IndexOfLogicalChild(object child)
+		{
+			for (int i = 0; i < this.logicalChildren.Count; i++) {
+				if (object.ReferenceEquals(this.logicalChildren[i], child))
+					return i;
+			}
+			return -1;
 		}
 	}
 }
